The non-crystal timing settings are stored as plain integers in three different units: milliseconds-style gaps, seconds for the pre-trim device change wait, and microseconds for the pre-trim stable gap. Several fields do not say their unit at all. Every caller has to remember which unit applies before sleeping or comparing, and mixing them up silently gives waits that are a thousand times too short or too long. Expose each of these timings, and the total initial-trim wait the comments describe, as a unit-safe duration. The values must still reflect any overrides loaded from the INI file.

The `NonXTALSetting` struct holds the timing knobs for chips without a crystal as `public static int` fields. The struct's summary says each field states its own unit, but that is only partly true. `preTrimDeviceChangeWaitTime` is marked as seconds and `preTrimTimingGap` as microseconds. `trimTimingGap`, `deviceDetectTimingGap` and `deviceStableTimingGap` carry no unit at all. The program passes `deviceDetectTimingGap` straight to `Thread.Sleep`, so that one is milliseconds in practice. The other two gaps are almost certainly milliseconds as well, given their sizes and the "milliseconds-style" wording in the summary.

The weakness is that unit knowledge lives only in comments, and each call site has to redo the conversion. Take `preTrimDeviceChangeWaitTime`, which is 2. If someone hands it to a millisecond sleep the way `deviceDetectTimingGap` is handed, the wait is 2 ms instead of 2 s. Now take `preTrimTimingGap`, which is 500 µs. Passed the same way it becomes 500 ms, a thousand times too long. Nothing in the types stops either mistake.

What I want is for each timing to also be available as a `TimeSpan` built with the correct unit. Then a caller can ask for a duration and not for a number whose meaning it has to know.

These fields are not constants. The program overwrites them at startup from the INI file, for example `trimRetryCnt`, `deviceStableTimingGap`, `preTrimTimingGap` and `preTrimCnt`, and it writes them back out as plain integers. So the durations cannot be static fields filled once at type initialisation, because they would go stale the moment the INI values are read. They have to be read-only static properties that convert the current field value every time they are read.

There is a second reason to leave the integer fields exactly as they are. Callers assign them, cast them to `uint` for the INI reader, and concatenate them into INI lines. Changing their type or name would break all of that and would change the stored INI format. The new properties sit alongside the fields and change nothing about them.

An alternative would be to turn the fields themselves into `TimeSpan`. That breaks every assignment and every `GetUInt32` default. Another option is one generic conversion helper that takes a value and a unit, but that puts the unit choice back on the caller, which is the very thing to avoid. A named property per field, each with its unit fixed inside, is the smallest change that removes the guesswork.

The conversions are direct. `trimTimingGap`, `deviceDetectTimingGap` and `deviceStableTimingGap` go through `TimeSpan.FromMilliseconds`. `preTrimDeviceChangeWaitTime` uses `TimeSpan.FromSeconds`. `TimeSpan` has no microsecond factory that is portable to older frameworks, so `preTrimTimingGap` goes through `TimeSpan.FromTicks`. The tick count is the value times `TimeSpan.TicksPerMillisecond / 1000`, which is 10 ticks per microsecond, with the value cast to `long` first.

The comment on `trimTimingGap` already states the total initial-trim wait as `trimTimingGap*trimRetryCnt`. I am adding one more property that returns that product as a `TimeSpan`. The multiplication is done in `long` so a large INI override cannot overflow `int`. I am not adding a matching total for the device-stable loop. The program compares its counter with `iCnt > deviceStableCnt`, so the real number of waits is probably one more than the count, and I would rather not put a misleading total into this struct.

Worked values with the defaults. `TrimTimingGapSpan` is 10 ms. `TrimTotalWaitSpan` is 10 × 30 = 300 ms. `DeviceDetectTimingGapSpan` is 500 ms and `DeviceStableTimingGapSpan` is 550 ms. `PreTrimDeviceChangeWaitSpan` is 2 s. `PreTrimTimingGapSpan` is 500 × 10 = 5000 ticks, which is 0.5 ms. If the INI sets `TrimRetryCount` to 50, the integer `trimRetryCnt` becomes 50 exactly as today, and `TrimTotalWaitSpan` then reads 500 ms without any further code.

One edge case needs a comment in the code. The microsecond gap is below one millisecond, so a consumer that sleeps with millisecond resolution will round it down to zero. The `TimeSpan` keeps the exact value, and callers that need sub-millisecond waits have to use a finer-grained wait. Negative values are possible because the fields are `int`, but the INI reader goes through `GetUInt32` and casts back. So the current flow probably never produces them, and I am not adding clamping, because that would change behaviour.

The other needed changes are small. The file has no `using` directives, so it needs `using System;` for `TimeSpan`. The struct summary has to say that units now appear on every field and that the `TimeSpan` properties exist. The three unit-less fields get their unit stated in comments so the summary is true again. No caller has to change. Their reads and writes of the integer fields keep compiling and keep returning the same values.

A test should check each property against its field with the defaults: 10 ms, 300 ms, 500 ms, 550 ms, 2 s, and 5000 ticks. It should then assign new values to the fields, for example `preTrimTimingGap = 1500` and `trimRetryCnt = 50`, and confirm that the properties follow at once, giving 15000 ticks and 500 ms. That proves they reflect INI overrides and are not snapshots. The test should restore the original field values afterwards, because they are shared static state.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CommonSetting
 {
     public struct ISPCodeSetting
@@ -44,8 +46,9 @@
     }
 
     /// <summary>
-    /// Times for chips without a crystal; each field states its own unit, mixing milliseconds-style
-    /// gaps, seconds and microseconds.
+    /// Times for chips without a crystal; each field states its own unit, mixing milliseconds
+    /// gaps, seconds and microseconds. The read-only *Span properties convert the current field
+    /// values (including INI overrides) to TimeSpan so callers need not track the units.
     /// </summary>
     public struct NonXTALSetting
     {
@@ -57,17 +60,49 @@
         /// <summary>
         /// 等待初始值用的timing 在trimRetryCnt每個retry用
         /// </summary>
-        public static int trimTimingGap = 10; // 等待時間是 (trimTimingGap*trimRetryCnt)
+        public static int trimTimingGap = 10; // 等待時間是 (trimTimingGap*trimRetryCnt), 時間單位 = msec
+
+        /// <summary>
+        /// trimTimingGap 轉成 TimeSpan (單位 msec)
+        /// </summary>
+        public static TimeSpan TrimTimingGapSpan
+        {
+            get { return TimeSpan.FromMilliseconds(trimTimingGap); }
+        }
+
+        /// <summary>
+        /// Initial trim 的總等待時間 (trimTimingGap*trimRetryCnt)
+        /// </summary>
+        public static TimeSpan TrimTotalWaitSpan
+        {
+            get { return TimeSpan.FromMilliseconds((long)trimTimingGap * trimRetryCnt); }
+        }
 
         /// <summary>
         /// 等待NonXTAL device出現用的timing
         /// </summary>
-        public static int deviceDetectTimingGap = 500;
+        public static int deviceDetectTimingGap = 500; //時間單位 = msec
+
+        /// <summary>
+        /// deviceDetectTimingGap 轉成 TimeSpan (單位 msec)
+        /// </summary>
+        public static TimeSpan DeviceDetectTimingGapSpan
+        {
+            get { return TimeSpan.FromMilliseconds(deviceDetectTimingGap); }
+        }
 
         /// <summary>
         ///  等待第二次的NonXTAL deviceStable Library 用的timing
         /// </summary>
-        public static int deviceStableTimingGap = 550;
+        public static int deviceStableTimingGap = 550; //時間單位 = msec
+
+        /// <summary>
+        /// deviceStableTimingGap 轉成 TimeSpan (單位 msec)
+        /// </summary>
+        public static TimeSpan DeviceStableTimingGapSpan
+        {
+            get { return TimeSpan.FromMilliseconds(deviceStableTimingGap); }
+        }
 
         /// <summary>
         /// 等待第二次的NonXTAL deviceStable Library 的重試數
@@ -78,10 +113,28 @@
         /// 重送Setting時的等待時間 單位為 sec
         /// </summary>
         public static int preTrimDeviceChangeWaitTime = 2; //時間單位 = sec
+
+        /// <summary>
+        /// preTrimDeviceChangeWaitTime 轉成 TimeSpan (單位 sec)
+        /// </summary>
+        public static TimeSpan PreTrimDeviceChangeWaitSpan
+        {
+            get { return TimeSpan.FromSeconds(preTrimDeviceChangeWaitTime); }
+        }
+
         /// <summary>
         /// 等待裝置stable的timing間隔 單位是 u sec
         /// </summary>
         public static int preTrimTimingGap = 500; //時間單位 = usec
+
+        /// <summary>
+        /// preTrimTimingGap 轉成 TimeSpan (單位 usec, 1 usec = 10 ticks)
+        /// 小於 1 msec 的值若交給以 msec 為單位的 sleep 會被捨去為 0
+        /// </summary>
+        public static TimeSpan PreTrimTimingGapSpan
+        {
+            get { return TimeSpan.FromTicks((long)preTrimTimingGap * (TimeSpan.TicksPerMillisecond / 1000)); }
+        }
         /// <summary>
         /// (等待裝置stable)_每次作業預定的反覆執行次數
         /// </summary>
